Deleting a designer profile can hand its users to a profile that is not there. If nobody sets DesignerProfileIDToTransferWhenDeleted, the delete procedure receives -1. If it is set to the profile's own ID, the users are pointed at the very profile being removed. The built-in default profile (ID 0) can be deleted as well.

Deletion should pass users to the built-in default profile when no successor was chosen. It should fail with an InvalidOperationException and a clear message when a profile is its own successor, or when the default profile is deleted. Any other choice must be sent as today.

Deletion of a profile goes through DeleteProcessBegin. It takes the parameters that the base class prepares and adds one more, @transfer_dpID, filled straight from _DesignerProfileIDToTransferWhenDeleted. Nothing between the property and the parameter looks at the value, so whatever the field holds at that moment is what the delete procedure is told to use as the new home for this profile's users.

That field starts at -1. The number is a marker for "nobody has chosen yet", but DeleteProcessBegin does not treat it as one. A caller that deletes a profile without first setting DesignerProfileIDToTransferWhenDeleted therefore sends the marker to the database as though it were a profile ID. What the procedure does with it still has to be checked, but -1 is most unlikely to be the ID of a real profile, so at best the deletion fails in the database and at worst users are left pointing at nothing.

The second hole is a profile that names itself. The property setter assigns any value, and DeleteProcessBegin does not compare it with ID. With profile 5 and a transfer ID of 5, the procedure is asked to move the users of profile 5 to profile 5 and then remove it. This is easy to cause from a selection list that forgets to leave out the current profile, and it leaves the users as orphaned as the -1 case does.

The third is the profile with ID 0. The Name property already treats that ID as special: its getter returns a resource string and its setter stores DEFAULT_PROFILE_NAME whatever is passed. So the class itself regards it as built in, yet DeleteProcessBegin prepares its deletion like any other. Once the default profile serves as the fallback for orphaned users, letting it be deleted would undermine the whole fix, so the two belong together.

For the case where nothing is chosen I prefer a fallback to an exception. Callers that delete a profile without setting the property probably exist, most naturally when the profile has no users, and refusing them would break something harmless. Sending 0 gives the procedure an ID that this class already recognises as a profile, and with no users to move the value should make no difference.

For a profile that is its own successor I choose the opposite. Here someone did make a choice, and it cannot be carried out. Quietly swapping in the default profile would move people somewhere nobody asked for, while the mistake in the calling code stayed hidden. An InvalidOperationException that names the profile's ID tells the caller what is wrong, and the profile and its users stay as they are. The same type suits the attempt to delete the default profile, since in both cases the object is not in a state that allows deletion.

I consider putting the self check into the property setter, because that would report the error closer to its source. I decide against it. The ID of a new profile probably changes when it is first saved, so a comparison made at assignment time can be out of date by the time of the deletion. DeleteProcessBegin is the point where the value is actually used, and a check there covers every way the field can have been filled. It also leaves the property a plain holder that can be read back exactly as it was set.

I also leave the field's starting value at -1 and do not simply change it to 0. That would be a smaller change, but a form that reads the property to see whether a successor has been picked would then see the default profile as already selected. It would also do nothing for a caller that assigns -1 to clear an earlier choice. Resolving the marker at deletion handles both situations, and the getter's results stay what they are.

The order of the checks matters. The test for ID 0 comes first, so the default profile is refused whatever successor it has. Next comes the marker, and only then the comparison with ID. If the ID of an unsaved profile happens to be -1 as well, comparing with ID first would report a profile as its own successor when nobody had chosen anything. All of this runs before base.DeleteProcessBegin, so a refused deletion does not prepare any parameters at all.

Some values make the difference concrete. Profile 5 with the property never set sends @transfer_dpID as -1 under the present lines and as 0 under the new ones. Profile 5 with the property set to 5 sends 5 today; afterwards it throws with the text "Designer profile 5 cannot take over its own users when it is deleted. Choose another profile." Profile 5 with the property set to 7 sends 7 before and after.

For the built-in profile, take ID 0 with a successor of 7. At present the call returns the base parameters with 7 added, and the deletion goes ahead as far as this method is concerned. With the new check it throws "The built-in default designer profile cannot be deleted." The opposite direction stays open: profile 5 with an explicit successor of 0 sends 0, because moving users to the default profile on purpose is a perfectly good choice.

The meaning of ID 0 should be written down once. The Name getter and setter compare with a literal 0, and the deletion rules now depend on the same number. I give it a named constant and use that in Name too, so that the profile with the fixed name and the profile that cannot be deleted are visibly the same one. The comparisons give the same results, so Name behaves exactly as it does now. The header comment and the property's documentation also need to describe the fallback and the two refusals.

The message texts are plain English constants and do not come from resources the way the default profile's name does. A resource lookup would need new keys outside this class, and these are errors for the calling code to avoid more than texts for people to read. What I cannot settle here is whether the chosen successor still exists in the database; that remains a question for the procedure. The known test that builds a profile with BusinessObjectBase.NEW_ID and compares AllowedActions does not depend on any of this.

Tests should pin down the value of @transfer_dpID for a profile with no choice, with -1 assigned after an earlier choice, with another profile's ID and with an explicit 0. They should also check that both refusals raise InvalidOperationException, and that the default profile is refused even when a valid successor is set. DeleteProcessBegin is protected, so a small derived class in the test project is probably the simplest way to reach it. One more assertion that the property still reads -1 on a fresh profile guards the decision to leave the getter alone.

@@ -3,7 +3,9 @@
  * under the key dpID. Each property pairs a DBField column with a DefaultValue constant and with
  * AllowNull, MaxLength or NumberRange rules. The constructor names the select, update and delete
  * procedures. Changing AllowedActions notifies the owning DesignerProfilesClass, which raises its
- * own event. Deletion also sends the ID of the profile that should take over this profile's users.
+ * own event. Deletion also sends the ID of the profile that should take over this profile's users:
+ * the chosen one, or the built-in default profile when none was chosen. A profile cannot take over
+ * its own users, and the built-in default profile cannot be deleted.
  * ID 0 is handled as the built-in default profile, whose Name comes from resources rather than
  * from the stored field.
  */
@@ -58,6 +60,27 @@
         /// 0, because it returns the resource string instead.
         /// </summary>
         private const string DEFAULT_PROFILE_NAME = "Default Profile";
+
+        /// <summary>
+        /// ID of the built-in default profile. Its Name is fixed and it cannot be deleted. It takes
+        /// over the users of a deleted profile when no other profile was chosen for them.
+        /// </summary>
+        private const int DEFAULT_PROFILE_ID = 0;
+
+        /// <summary>
+        /// Value of DesignerProfileIDToTransferWhenDeleted while no profile is chosen. It is only a
+        /// marker and is never sent to the delete procedure.
+        /// </summary>
+        private const int TRANSFER_PROFILE_ID_NOT_CHOSEN = -1;
+
+        /// <summary>
+        /// Texts of the exceptions that refuse a deletion. In the second one {0} is the ID of the
+        /// profile being deleted.
+        /// </summary>
+        private const string DELETE_DEFAULT_PROFILE_ERROR =
+            "The built-in default designer profile cannot be deleted.";
+        private const string TRANSFER_TO_ITSELF_ERROR =
+            "Designer profile {0} cannot take over its own users when it is deleted. Choose another profile.";
 
         /// <summary>
         /// These column names appear only in DBField attributes. Several other properties write
@@ -108,7 +131,7 @@
         private bool _SchedulesAllowed;
         private bool _URLReportActionsAllowed;
         private bool _WriteBackAllowed;
-        private int _DesignerProfileIDToTransferWhenDeleted = -1; 
+        private int _DesignerProfileIDToTransferWhenDeleted = TRANSFER_PROFILE_ID_NOT_CHOSEN;
 
         #endregion
 
@@ -126,10 +149,45 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Finds the profile that takes over the users of this profile when it is deleted.
+        /// </summary>
+        /// <returns>
+        /// The chosen profile ID, or DEFAULT_PROFILE_ID when no profile was chosen.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This profile was chosen to take over its own users.
+        /// </exception>
+        private int TransferProfileIDGet()
+        {
+            // The marker is tested before the comparison with ID, so a missing choice is never
+            // reported as a transfer to the same profile.
+            if (_DesignerProfileIDToTransferWhenDeleted == TRANSFER_PROFILE_ID_NOT_CHOSEN)
+                return DEFAULT_PROFILE_ID;
+
+            if (_DesignerProfileIDToTransferWhenDeleted == ID)
+                throw new InvalidOperationException(string.Format(TRANSFER_TO_ITSELF_ERROR, ID));
+
+            return _DesignerProfileIDToTransferWhenDeleted;
+        }
+
+        /// <summary>
+        /// Adds the ID of the profile that takes over the users to the delete parameters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is the built-in default profile, or it was chosen to take over its own users.
+        /// </exception>
         protected override DataPortalParameter[] DeleteProcessBegin()
         {
+            // Deleted profiles fall back on the default profile, so it has to stay.
+            if (ID == DEFAULT_PROFILE_ID)
+                throw new InvalidOperationException(DELETE_DEFAULT_PROFILE_ERROR);
+
+            // Resolved before the base call, so a refused deletion prepares no parameters.
+            int lTransferProfileID = TransferProfileIDGet();
+
             DataPortalParameter[] lResult = base.DeleteProcessBegin();
-            lResult[0].DBParameters.Add("@transfer_dpID", _DesignerProfileIDToTransferWhenDeleted); 
+            lResult[0].DBParameters.Add("@transfer_dpID", lTransferProfileID);
             return lResult;
         }
 
@@ -221,6 +279,11 @@
         /// <summary>
         /// ID профиля, к которому надо будет перевести всех пользователей этого профиля, при его удалении 
         /// </summary>
+        /// <remarks>
+        /// The value is -1 until a profile is chosen, and assigning -1 clears the choice. Without a
+        /// choice the users go to the built-in default profile. The setter accepts any value, but
+        /// deletion throws InvalidOperationException if the value is the ID of this same profile.
+        /// </remarks>
         public int DesignerProfileIDToTransferWhenDeleted
         {
             // No DBField is attached, so this value is kept on the object only for
@@ -331,10 +394,10 @@
             // For ID 0 the stored _Name is ignored and a localized resource string is returned.
             // Any other ID returns _Name as stored. For example, ID 5 with _Name "Sales" returns
             // "Sales".
-            get { return (ID != 0)? _Name : ResourceUtils.StringGet(DesignerProfileClass_DefaultProfile_Name, typeof(DesignerProfileClass).Assembly); }
+            get { return (ID != DEFAULT_PROFILE_ID)? _Name : ResourceUtils.StringGet(DesignerProfileClass_DefaultProfile_Name, typeof(DesignerProfileClass).Assembly); }
             // For ID 0 any assigned value is replaced by DEFAULT_PROFILE_NAME. Setting "X" on
             // profile 0 stores "Default Profile", while the same call on profile 5 stores "X".
-            set { _Name = (ID != 0)? value : DEFAULT_PROFILE_NAME; }
+            set { _Name = (ID != DEFAULT_PROFILE_ID)? value : DEFAULT_PROFILE_NAME; }
         }
 
         /// <summary>
